The default data dependency comparison leaves out rows. When the reference param definition has more dependencies than the session one, a dependency that exists only in the session never appears in the list, so a newly created dependency goes unnoticed during a data update. The list should show every dependency held by either side, whichever side has more, and colour it by one set of rules: black for unchanged, red for edited, gray for created, blue for deleted. Rows shown today must keep their colour and order. Missing created dependencies should follow them.

CompareDependencies turns two dependency lists, one from the session and one from the reference, into coloured rows. Black means the payloads match, red means they differ, gray marks a dependency only the session has, and blue marks one only the reference has. The view model depends on that list being complete, because a row that is absent tells the user nothing has happened.

The list is not always complete. Once both lists have entries, the code picks a branch by comparing counts. The branch for a strictly longer reference list walks the reference list only. It gives black or red to shared entries and blue to entries the session lacks, and then it ends. Nothing in it looks for session entries that the reference lacks.

The other branch, taken when the session list is longer or the counts are equal, does look both ways. It walks the session list, giving black, red or gray, and then runs a second loop that adds the reference entries missing from the session in blue. So the two branches follow different rules, and which one applies depends only on a count.

The comment above the branches explains how this comes about. It reads a longer session list as meaning new dependencies and a longer reference list as meaning deleted ones. A count cannot tell that. Deleting two dependencies and creating one leaves the reference longer while the session still holds something new.

Take a reference list of A, B, C and a session list of A, D, with equal payloads for A. The counts are 3 and 2, so today the first branch runs and produces A black, B blue, C blue. D is not there at all. With the new code the same three rows come out in the same order, and D follows in gray.

Now take a reference list of A, B and a session list of A, D, where the payloads for A differ. The counts are equal, so the second branch runs today and gives A red, D gray, B blue. The new code gives exactly the same result. The gap is confined to the strictly longer reference list, and that is the only case where the outcome should change.

The smallest cure is a second loop in the first branch that mirrors the one in the other. On its own that leaves two copies of the payload comparison, differing only in which list is walked and which colour a one-sided entry gets. That duplication is what let the branches drift apart, so I prefer to move the walk into one private method, AddComparedDependencies. It takes the list to walk, the list to look in, and the brush for entries the other list lacks.

I also consider dropping the branch on counts and always walking the session list first. That would be shorter, but it can reorder rows when the reference list is longer: in the first example D would move ahead of B and C. Users see that order, and the columns handed to the view through ddView.AddDependencyColumns probably follow it too. So the longer list keeps setting the order, the session list keeps doing so on a tie, and the newly found rows go to the end.

The two branches for an empty list stay as they are in substance. With an empty reference, every session entry is gray; with an empty session, every reference entry is blue. The general path would give the same rows, but those branches state their cases plainly and are correct, so I have no reason to take them out. They only switch to the shared brush names.

Those names are worth having because each colour carries a meaning that is currently spelled as a bare Brushes value in several places. Four private static fields, for unchanged, edited, created and deleted, put the rule in one spot. They refer to the same Black, Red, Gray and Blue brushes, so every row that exists now keeps the brush it has.

Inside the shared method, the payloads are fetched only when the other list contains the dependency. That matters because a definition should not be asked for the default payload of a dependency it does not have. The newly listed session entries therefore never reach GetDefaultPayload; they go straight in as gray. For shared entries both definitions are still queried with the object from the list being walked, just as each branch does now.

Matching still relies on Contains, and so on how DefaultDataDependencies defines equality. The new loop uses the same test with the roles exchanged, so an entry counts as created precisely when the reference list does not contain it. Assuming equality is symmetric, no dependency can turn up both as a shared row and as a created one.

For callers, the constructor signature and the public members need no change. ModuleConfigPageViewModel passes ddView.AddDependencyColumns into the constructor and checks NoDependenciesExist afterwards. What it may notice is an extra gray row, and probably an extra call to the column delegate, when the session has a dependency the longer reference lacks. A gray row can already occur in the other branch, so the view should cope with it, though selecting one of the new rows is worth checking by hand.

A test should pin the case of A, B, C against A, D, checking both the presence of D and the order A, B, C, D with their colours. A second should use equal counts with a one-sided entry on each side, to hold the present order. A third should have a longer reference with no session-only entries and confirm that nothing extra is added. A shared entry with differing payloads should be red in both directions, since both now go through the same method.

@@ -44,6 +44,14 @@
         private IParamDefinition m_sessionParamDefinition;
         private IParamDefinition m_referenceParamDefinition;
 
+        /// <summary>
+        /// private brushes for the four possible results of comparing a dependency between session and reference.
+        /// </summary>
+        private static readonly SolidColorBrush UnchangedDependencyBrush = Brushes.Black;
+        private static readonly SolidColorBrush EditedDependencyBrush = Brushes.Red;
+        private static readonly SolidColorBrush CreatedDependencyBrush = Brushes.Gray;
+        private static readonly SolidColorBrush DeletedDependencyBrush = Brushes.Blue;
+
         #endregion
 
 
@@ -196,7 +204,8 @@
         /// This function compares the default dependency lists and populates the DefaultDataDependenciesList appropriately
         /// For created dependencies a corresponding value of SolidColorBrush is added and for deleted dependencies a corresponding 
         /// value of SolidColorBrush is added. For unchanged or edited dependencies, the payload is compared and corredponding value is added 
-        /// in DefaultDataDependenciesList
+        /// in DefaultDataDependenciesList. Dependencies found on one side only are always listed, whichever side has more
+        /// dependencies.
         /// </summary>
         private void CompareDependencies()
         {
@@ -222,7 +231,7 @@
                 // entry is marked gray and the payload comparison is skipped.
                 foreach (DefaultDataDependencies dependency in sessionDependencyList)
                 {
-                    m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Gray, dependency));
+                    m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(CreatedDependencyBrush, dependency));
                 }
 
                 return;
@@ -236,15 +245,15 @@
                 // marked blue.
                 foreach (DefaultDataDependencies dependency in referenceDependencyList)
                 {
-                    m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Blue, dependency));
+                    m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(DeletedDependencyBrush, dependency));
                 }
 
                 return;
             }
 
 
-            // if session dependency is greater than reference dependency, that means there are new dependencies added.
-            // if reference dependency is greater than session dependency then there are deleted dependencies.
+            // The counts only decide the order of the rows: the longer list comes first. They do not tell whether
+            // dependencies were created or deleted, so both branches look for one-sided entries in both lists.
 
 
 
@@ -252,86 +261,31 @@
             if (referenceDependencyList.Count > sessionDependencyList.Count)
             {
 
-                // Walks the reference list when it is strictly longer. Each entry is black if
-                // payloads match, red if they differ, and blue if the session list lacks it.
-                foreach (DefaultDataDependencies dependency in referenceDependencyList)
-                {
-                    // Contains uses the default equality of DefaultDataDependencies, so the colour
-                    // depends on how that type defines equality.
-                    if (sessionDependencyList.Contains(dependency))
+                // Walks the reference list when it is strictly longer. Session entries missing from
+                // the reference list then get gray.
+                AddComparedDependencies(referenceDependencyList, sessionDependencyList, DeletedDependencyBrush);
+
+                foreach (DefaultDataDependencies dependency in sessionDependencyList)
+                {
+                    if (!referenceDependencyList.Contains(dependency))
                     {
-                        byte[] sessionParamPayload = null;
-                        byte[] referenceParamPayload = null;
-
-                        // Each definition fills its own payload for the same dependency key. The
-                        // two arrays are then compared byte by byte.
-                        m_sessionParamDefinition.GetDefaultPayload(dependency, out sessionParamPayload);
-                        m_referenceParamDefinition.GetDefaultPayload(dependency, out referenceParamPayload);
-
-                        // True means the payloads differ, so the negation below selects black for
-                        // identical data.
-                        bool payloadsDifferent = ComparePayloads(sessionParamPayload, referenceParamPayload);
-
-                        if (!payloadsDifferent)
-                        {
-                            m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Black, dependency));
-                        }
-                        else
-                        {
-                            m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Red, dependency));
-                        }
-
+                        m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(CreatedDependencyBrush, dependency));
                     }
-
-                    else
-                    {
-                        m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Blue, dependency));
-
-                    }
                 }
 
             }
 
             else
             {
-                // Also taken when the counts are equal. Session entries found in the reference
-                // list get black or red, and the others get gray. Reference entries missing from
-                // the session list then get blue.
-                foreach (DefaultDataDependencies dependency in sessionDependencyList)
-                {
-                    if (referenceDependencyList.Contains(dependency))
-                    {
-                        byte[] sessionParamPayload = null;
-                        byte[] referenceParamPayload = null;
-
-                        m_sessionParamDefinition.GetDefaultPayload(dependency, out sessionParamPayload);
-                        m_referenceParamDefinition.GetDefaultPayload(dependency, out referenceParamPayload);
-
-                        bool payloadsDifferent = ComparePayloads(sessionParamPayload, referenceParamPayload);
-
-                        if (!payloadsDifferent)
-                        {
-                            m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Black, dependency));
-                        }
-                        else
-                        {
-                            m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Red, dependency));
-                        }
-
-                    }
-
-                    else
-                    {
-                        m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Gray, dependency));
-
-                    }
-                }
+                // Also taken when the counts are equal. Walks the session list. Reference entries
+                // missing from the session list then get blue.
+                AddComparedDependencies(sessionDependencyList, referenceDependencyList, CreatedDependencyBrush);
 
                 foreach (DefaultDataDependencies dependency in referenceDependencyList)
                 {
                     if (!sessionDependencyList.Contains(dependency))
                     {
-                        m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(Brushes.Blue, dependency));
+                        m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(DeletedDependencyBrush, dependency));
                     }
                 }
 
@@ -341,6 +295,39 @@
 
         }
 
+
+
+        /// <summary>
+        /// This function adds one row for every dependency of the given list, in the order of that list.
+        /// A dependency found in both lists is coloured by comparing its session and reference payloads.
+        /// </summary>
+        /// <param name="dependencyList">Dependencies to add.</param>
+        /// <param name="otherDependencyList">Dependencies of the opposite side.</param>
+        /// <param name="oneSidedBrush">Brush for dependencies that the opposite side lacks.</param>
+        private void AddComparedDependencies(List<DefaultDataDependencies> dependencyList, List<DefaultDataDependencies> otherDependencyList, SolidColorBrush oneSidedBrush)
+        {
+            foreach (DefaultDataDependencies dependency in dependencyList)
+            {
+                SolidColorBrush rowBrush = oneSidedBrush;
+
+                // Contains uses the default equality of DefaultDataDependencies, so the colour
+                // depends on how that type defines equality.
+                if (otherDependencyList.Contains(dependency))
+                {
+                    byte[] sessionParamPayload = null;
+                    byte[] referenceParamPayload = null;
+
+                    // Each definition fills its own payload for the same dependency key.
+                    m_sessionParamDefinition.GetDefaultPayload(dependency, out sessionParamPayload);
+                    m_referenceParamDefinition.GetDefaultPayload(dependency, out referenceParamPayload);
+
+                    // True means the payloads differ.
+                    rowBrush = ComparePayloads(sessionParamPayload, referenceParamPayload) ? EditedDependencyBrush : UnchangedDependencyBrush;
+                }
+
+                m_DefaultDataDependenciesList.Add(new KeyValuePair<SolidColorBrush, DefaultDataDependencies>(rowBrush, dependency));
+            }
+        }
 
 
         /// <summary>
